RF envelope auto-scaling goes wrong at two ends of the peak power it is given. A peak of 50 or more still gets a reference level of 60, so a strong burst loses its headroom and can end up above the reference. A peak that is not a number never finishes scaling at all. Any peak within the accepted range should get a reference level on the 10 dB grid with the same headroom, and a peak that is not a number should give the default level. Results below 50, and when auto-scaling runs, must stay as they are, with those rules kept in one place.

The reference-level Adjust works out its level by walking down a ladder. It starts at 50, and as long as the detected peak is below the current level minus 10 it goes down by 10. When it stops it adds 10 and writes the result to m_YScaleRefLevel. For ordinary negative or small positive peaks this gives a sensible grid value with some room above the burst.

The trouble at the top comes from the starting point. Nothing in the loop moves up, so every peak of 40 or more stops on the first pass and yields 60. That is right for 40 up to just under 50, but wrong beyond. A peak of 55 has 5 of headroom, and a peak of 75 lies 15 above the reference level. The validity check accepts magnitudes up to 500, so the code regards such peaks as real measurements and then scales them badly.

The second problem is worse, though probably rarer. The guard asks whether Math.Abs(power) is greater than 500, and that comparison is false for NaN, so NaN goes on to the loop. There, power >= minDisplayValue is also false on every pass, and increasePwr never becomes true. The level keeps falling until subtracting 10 no longer changes the double, and the loop still does not end. The comment claiming at most 55 passes holds only for actual numbers. Infinities are fine, since their magnitude is above 500.

The ladder has a simple closed form. For peaks under 50 it picks the highest multiple of 10 that is no more than 10 above the peak, then adds another 10. That equals the peak rounded down to a multiple of 10, plus 20. Math.Floor does the rounding down correctly for negative values, where a cast to an integer would round towards zero and shift every negative peak that is not a multiple of 10 by a step.

Take a peak of -23. Today the walk stops at -20, because -23 is at least -30, and the reference becomes -10. With the formula, -2.3 floors to -3, adding 2 gives -1, and multiplying by 10 gives -10, the same answer. Take 75 instead: today the first pass stops at 50 and the result is 60, while the formula floors 7.5 to 7 and gives 90, which is 15 above the peak.

In general the new level is always more than 10 and at most 20 above the peak. An exact multiple of 10 gets the full 20, so 40 still gives 60, and a value just under 50 also still gives 60. The visible change begins at exactly 50, which moves from 60 to 70. I want the header comment to state this range, because "a 10 dB grid above the detected peak power" is not really true today for a peak of 75.

I considered keeping the loop and just starting it higher, say at 510. That would cure the strong peaks, but it adds dozens of passes to the usual case and still hangs on NaN unless the guard changes too. A computed level has no termination question at all, which is the better property for code that runs while settings are being resolved.

For the guard I turn the question round: a peak is usable when its magnitude is at most 500. NaN fails that test just as it fails the present one, but now failing means taking the existing branch that assigns DefaultValue and returns. Exactly 500 and -500 remain usable, as they are now. At -500 both ways of computing give -480, so the lower end does not move.

The other thing to settle is where these rules live. Both the reference-level and the scale-per-division Adjust carry the same block, deciding from m_DoYAutoScale and the instigator's name whether auto-scaling applies, and then testing m_YAutoScaling. The step of 10 is also written separately in each: one uses it as the grid, the other as the fixed scale. If one of them changed alone, the axis would be half auto-scaled. So I gather the condition, the usable range, the formula and the division size into one small internal class, RfEnvYAutoScale, which each object holds.

A common base class for the two objects looks tempting, since both derive from DataObjDepInfo. I decide against it because the base constructor receives a different parameter type from each, and an intermediate constructor would need to commit to whatever common type it takes. Holding a helper leaves the inheritance and the public constructors alone. The measurement adds the five dependency objects to its resolver, constructing each from the data dictionary only, and that keeps working unchanged.

The condition itself has to keep its exact meaning. Auto-scale must be on, and then either DoYAutoScale_RF is set or the instigator's name is that of YAutoScalingRfEnvDepInfo. Today a null instigator causes an early return only when the flag is not set. In the new form each Adjust passes a null name in that situation, which matches no type name, so the answer is again no unless the flag is set. The instigator is now looked at even when the flag is set, which I take to be a plain property read.

I leave the remaining members of the reference-level object as they are, including the reference position it fetches. Making auto-scale depend on that position might be worthwhile one day, but it would alter results for ordinary peaks. The scale per division also stays a constant 10, now read from the shared Division value, so the grid and the scale cannot drift apart.

One point still has to be checked outside this code: whether the ReferenceLevel_RF parameter has an upper limit of its own. The highest level the formula can produce is 520, for a peak of 500, against 60 today. If the parameter clamps or rejects high values, that limit will probably decide the outcome for extreme peaks. I would not invent another ceiling here, because a cap chosen without knowing the parameter's range could go wrong for strong peaks just as 60 does.

Tests should pin down the level for -500, -23, 0, 40, 49.9, 50 and 75, expecting -480, -10, 20, 60, 60, 70 and 90. NaN, both infinities and 500.1 should each give the default level, and the NaN case needs a timeout so that a regression fails instead of hanging the run. For the condition, I would cover the flag set with no instigator, the flag clear with no instigator, the auto-scale object as instigator, some other instigator, and auto-scale switched off with the flag set. The same table should run against the scale per division, which ends up at 10 only in the cases where the reference level is updated.

@@ -2,8 +2,9 @@
  * Keeps the RF envelope Y-axis settings consistent through dependency objects, each bound to one
  * parameter from the data dictionary. Auto-scaling runs only when auto-scale is on and the update
  * came either from the DoYAutoScale_RF flag or from a change made by the auto-scale object. It
- * snaps the reference level to a 10 dB grid above the detected peak power and forces the scale per
- * division to 10. When the reference-level or scale-per-division object makes a change, the
+ * snaps the reference level to a 10 dB grid, more than 10 and at most 20 above the detected peak
+ * power, or to its default if that power is unusable, and forces the scale per division to 10.
+ * When the reference-level or scale-per-division object makes a change, the
  * auto-scale flag is switched off, so a manual axis edit cancels auto-scaling.
  */
 using System;
@@ -21,9 +22,8 @@
 		IDoubleParameter m_YScaleRefLevel;
 		IEnumParameter m_YScaleRefPos;
 		IRelativeAmplitudeParameter m_YScaleDiv;
-		IBooleanParameter m_YAutoScaling;
 		IDoubleParameter m_MaxCurPwr;
-		IBooleanParameter m_DoYAutoScale;
+		RfEnvYAutoScale m_YAutoScale;
 		/// <summary>
 		/// These types are passed to the base as superiors; Adjust checks the instigator's name
 		/// only against the auto-scale type.
@@ -34,51 +34,25 @@
 			m_YScaleRefLevel = data.SafeGet<IDoubleParameter>("ReferenceLevel_RF");
 			m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>("ScalePerDivision_RF");
 			m_YScaleRefPos = data.SafeGet<IEnumParameter>("YRefPosition_RF");
-			m_YAutoScaling = data.SafeGet<IBooleanParameter>("YAutoScale_RF");
-			m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_RF");
+			m_YAutoScale = new RfEnvYAutoScale(data);
 			m_MaxCurPwr = data.SafeGet<IDoubleParameter>("DetectedPeakPowerLevelRFBurstRel");
 		}
 		public override void Adjust()
 		{
 			base.Adjust();
-			// Proceeds when DoYAutoScale_RF is set; otherwise it proceeds only if the auto-scale
-			// object instigated the change, and a missing instigator returns early.
-			bool isUserSettingYAutoScale = false;
-			if (m_DoYAutoScale.Value) isUserSettingYAutoScale = true;
-			if (!isUserSettingYAutoScale)
+			string instigatorName = null;
+			if (this._dependencyResolver.Instigator != null)
+				instigatorName = this._dependencyResolver.Instigator.Name;
+			if (m_YAutoScale.IsDue(instigatorName))
 			{
-				if (this._dependencyResolver.Instigator == null)
-					return;
-				string name = this._dependencyResolver.Instigator.Name;
-				if (name == typeof(YAutoScalingRfEnvDepInfo).Name)
-					isUserSettingYAutoScale = true;
-			}
-			if (isUserSettingYAutoScale && m_YAutoScaling.Value)
-			{
-				double maxPwrLevel = 50.0;
-				bool increasePwr = false;
 				double power = m_MaxCurPwr.Value;
 
-				// Magnitudes above 500 are treated as a failed measurement, and the bound also
-				// limits the loop below to at most 55 passes.
-				if (Math.Abs(power) > 500.0) //Set default ref level if error occurs in power measurement
+				if (!RfEnvYAutoScale.IsUsablePeak(power)) //Set default ref level if error occurs in power measurement
 				{
 					m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
 					return;
 				}
-				// Steps a level down from 50 by 10 dB until the peak is no more than 10 below it,
-				// then adds 10. A peak of -23 stops at -20 and gives a reference of -10, and any
-				// peak of 40 or more gives 60.
-				while (increasePwr == false) // Loop for updating the Y Ref Value for AutoScaling
-				{
-					double minDisplayValue = maxPwrLevel - 10.0;
-					if (power >= minDisplayValue)
-						increasePwr = true;
-					else
-						maxPwrLevel = maxPwrLevel - 10.0;
-				}
-				maxPwrLevel = maxPwrLevel + 10.0;
-				m_YScaleRefLevel.Value = maxPwrLevel;
+				m_YScaleRefLevel.Value = RfEnvYAutoScale.GetRefLevel(power);
 			}
 		}
 	}
@@ -87,31 +61,22 @@
 		static private Type[] m_superiors = new Type[] { typeof(YAutoScalingRfEnvDepInfo), typeof(DoYAutoScaleDepInfo) };
 
 		IRelativeAmplitudeParameter m_YScaleDiv;
-		IBooleanParameter m_YAutoScaling;
-		IBooleanParameter m_DoYAutoScale;
+		RfEnvYAutoScale m_YAutoScale;
 		public YScaleDivRfEnvDepInfo(IDataDictionary data) : base(data.SafeGet<IRelativeAmplitudeParameter>("ScalePerDivision_RF"), data, m_superiors)
 		{
 			m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>("ScalePerDivision_RF");
-			m_YAutoScaling = data.SafeGet<IBooleanParameter>("YAutoScale_RF");
-			m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_RF");
+			m_YAutoScale = new RfEnvYAutoScale(data);
 		}
 		public override void Adjust()
 		{
 			base.Adjust();
-			bool isUserSettingYAutoScale = false;
-			if (m_DoYAutoScale.Value) isUserSettingYAutoScale = true;
-			if (!isUserSettingYAutoScale)
-			{
-				if (this._dependencyResolver.Instigator == null)
-					return;
-				string name = this._dependencyResolver.Instigator.Name;
-				if (name == typeof(YAutoScalingRfEnvDepInfo).Name)
-					isUserSettingYAutoScale = true;
-			}
-			if (isUserSettingYAutoScale && m_YAutoScaling.Value)
+			string instigatorName = null;
+			if (this._dependencyResolver.Instigator != null)
+				instigatorName = this._dependencyResolver.Instigator.Name;
+			if (m_YAutoScale.IsDue(instigatorName))
 			{
 				// Auto-scale uses a fixed 10 per division, whatever the measured power.
-				m_YScaleDiv.Value = 10.0; 
+				m_YScaleDiv.Value = RfEnvYAutoScale.Division;
 			}
 		}
 	}
@@ -142,6 +107,40 @@
 				m_YAutoScaleRfEnv.Value = false;
 		}
 	}
+	/// <summary>
+	/// Auto-scale rules shared by the reference-level and scale-per-division objects.
+	/// </summary>
+	internal sealed class RfEnvYAutoScale
+	{
+		// Scale per division, and also the spacing of the reference-level grid.
+		internal const double Division = 10.0;
+		IBooleanParameter m_YAutoScaling;
+		IBooleanParameter m_DoYAutoScale;
+		internal RfEnvYAutoScale(IDataDictionary data)
+		{
+			m_YAutoScaling = data.SafeGet<IBooleanParameter>("YAutoScale_RF");
+			m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_RF");
+		}
+		// Auto-scale must be on, and the update must come from the DoYAutoScale_RF flag or from the
+		// auto-scale object. The name is null when there is no instigator.
+		internal bool IsDue(string instigatorName)
+		{
+			if (!m_YAutoScaling.Value)
+				return false;
+			return m_DoYAutoScale.Value || instigatorName == typeof(YAutoScalingRfEnvDepInfo).Name;
+		}
+		// Magnitudes above 500 are treated as a failed measurement. NaN fails the comparison, so it
+		// is unusable too.
+		internal static bool IsUsablePeak(double peak)
+		{
+			return Math.Abs(peak) <= 500.0;
+		}
+		// Rounds the peak down to the grid and adds two divisions: -23 gives -10, and 75 gives 90.
+		internal static double GetRefLevel(double peak)
+		{
+			return (Math.Floor(peak / Division) + 2.0) * Division;
+		}
+	}
 	public class DoYAutoScaleDepInfo : global::Common.DR.DataObjDepInfo
 	{
 		public DoYAutoScaleDepInfo(IDataDictionary data) : base(data.SafeGet<IBooleanParameter>("DoYAutoScale_RF"), data)
